On iOS the connectivity checks cannot tell one kind of connection from another. The Wi-Fi check and the mobile check both return true for any reachable network, so a device on carrier data reports Wi-Fi as well. Subscribers to the connectivity change event probably never hear anything on iOS either, because nothing there watches for reachability changes, including changes that happen while the app is in the background. On iOS, the Wi-Fi and mobile checks should report the actual network type. Losing or regaining the connection, while running or across a resume, should reach subscribers the same way it does on other platforms.

Today `ConnectivityIos` answers all four questions with the same expression, `Application.internetReachability != NetworkReachability.NotReachable`. The doc comment admits it: Wi-Fi, mobile and fast are not told apart. Unity's reachability enum has two distinct reachable values, `ReachableViaLocalAreaNetwork` and `ReachableViaCarrierDataNetwork`. So the type information is already available; the class just throws it away. On a phone using cellular data, `isConnectedWifi()` returns true, and any caller that uses it to decide something like large downloads makes the wrong decision.

The second gap is change notification. `ConnectivityBase` relays changes only from `NetworkStateReceiver`. On iOS that receiver probably gets no platform callbacks, which would explain why `ConnectivityIos.init()` is empty and `OnApplicationPause` has an empty body. A subscriber to `onNetworkStateChangeEvent` on iOS therefore waits forever. Both problems concern the iOS path, so I treat them as one piece of work: make the iOS connectivity reporting real.

For the type checks, I compare for equality with the matching enum value. `isConnectedWifi()` becomes `== ReachableViaLocalAreaNetwork` and `isConnectedMobile()` becomes `== ReachableViaCarrierDataNetwork`. `isConnected()` stays as it is. I also leave `isConnectedFast()` unchanged. Unity's flag carries no measure of speed, and treating carrier data as slow would be wrong for modern cellular networks. So the honest answer remains "any reachable network", and I rewrite the doc comment to say that instead of claiming all four checks are identical.

For change detection, the code suggests two options. One is an `Update` override in `ConnectivityBase`. That is risky: subclasses such as `ConnectivityExample` or `Connectivity` probably define their own Unity callbacks, and a derived `Update` would silently hide the base one. I use `InvokeRepeating` on a private method instead. `InitInternal()` already sets up the base class's listeners, and the existing `OnApplicationPause` hook is the natural place for the resume check. The tracking state itself belongs in `ConnectivityIos`. `init()` records the current reachability as a baseline. A new `pollChange(out bool isConnected)` re-reads reachability, compares the connected state with the previous reading, stores the new reading and returns whether the state flipped. `init()` and `isConnected()` keep their signatures, so the existing iOS setter code compiles and behaves as before, except for the intended Wi-Fi and mobile answers.

In `ConnectivityBase`, under `#if UNITY_IOS`, `InitInternal()` calls `ConnectivityIos.init()`, marks polling active, and schedules `PollIosReachability` every `iosPollInterval` seconds (2). It calls `CancelInvoke` first. The doc comment notes that repeated calls stack event handlers; I don't want them to stack poll schedules as well. `OnApplicationPause(false)` runs one poll right away, because the network can change entirely while the app is suspended. The poll method returns early unless `InitInternal()` has run, so an app that resumes before initialisation does not raise stray events. A detected change goes through the existing `OnNetworkStateChangeEvent`, which keeps the rule of forwarding only when something has subscribed. The field and the method sit inside `#if UNITY_IOS` blocks, so other platforms compile none of this and get no warnings about unused fields.

Two examples. Suppose the baseline is `ReachableViaLocalAreaNetwork` and the next reading is `NotReachable`. Today nothing happens. With the new code, `pollChange` returns true with `isConnected` false, and subscribers receive `false`. Now suppose the device moves from `ReachableViaLocalAreaNetwork` to `ReachableViaCarrierDataNetwork`. The event carries only a bool and the device is still connected, so `pollChange` returns false and no event fires. However, `isConnectedWifi()` now goes from true to false, where today it stays true.

Edge cases. `pollChange` called before any `init()` only sets the baseline and reports no change, so the first reading never counts as a transition. When the external iOS setter calls `ConnectivityIos.init()`, the baseline is reset. A flip that happens exactly between two polls and is followed by that reset could be missed. I accept this: the next real transition is still reported. The event-stacking behaviour of repeated `InitInternal()` calls is unchanged, and the doc comment keeps saying so.

A test should cover the `pollChange` sequence. Init on Wi-Fi, then Wi-Fi again, gives false. Then carrier gives false. Then not reachable gives true with false. Then Wi-Fi gives true with true. It should also pin `isConnectedWifi` and `isConnectedMobile` for each of the three enum values, and check that `isConnectedFast` still returns true for both reachable values.

@@ -12,11 +12,17 @@
     {
         private static string logTag = "[ConnectivityBase] ";
         public static event Action<bool> onNetworkStateChangeEvent;
+#if UNITY_IOS
+        // How often, in seconds, iOS reachability is re-checked while the app runs.
+        private const float iosPollInterval = 2f;
+        private bool iosPollingActive;
+#endif
 
         /// <summary>
         /// Creates the receiver object only if none exists and marks it to survive scene loads.
         /// Each call adds another handler to the receiver's static event, so calling this twice
-        /// forwards every change twice.
+        /// forwards every change twice. On iOS it also records the current reachability and
+        /// re-checks it periodically and on resume, forwarding a change of connected state.
         /// </summary>
         protected void InitInternal()
         {
@@ -29,6 +35,12 @@
                 receiverObject.AddComponent<NetworkStateReceiver>();
             }
             NetworkStateReceiver.onNetworkStateChangeEvent += OnNetworkStateChangeEvent;
+#if UNITY_IOS
+            ConnectivityIos.init();
+            iosPollingActive = true;
+            CancelInvoke("PollIosReachability");
+            InvokeRepeating("PollIosReachability", iosPollInterval, iosPollInterval);
+#endif
         }
 
 
@@ -43,18 +55,63 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
+#if UNITY_IOS
+            // Reachability may have changed while the app was in the background.
+            if (!pauseStatus)
+            {
+                PollIosReachability();
+            }
+#endif
         }
+
+#if UNITY_IOS
+        void PollIosReachability()
+        {
+            if (!iosPollingActive)
+            {
+                return;
+            }
+            bool isConnected;
+            if (ConnectivityIos.pollChange(out isConnected))
+            {
+                OnNetworkStateChangeEvent(isConnected);
+            }
+        }
+#endif
     }
 
     public class ConnectivityIos
     {
+        private static NetworkReachability lastReachability = NetworkReachability.NotReachable;
+        private static bool hasBaseline;
+
+        // Records the current reachability as the baseline later changes are measured against.
         public static void init()
         {
+            lastReachability = Application.internetReachability;
+            hasBaseline = true;
         }
 
         /// <summary>
-        /// All four checks use the same reachability test, so Wi-Fi, mobile and fast connections
-        /// are not told apart; any reachable network returns true.
+        /// Re-reads reachability and returns true when the connected state differs from the last
+        /// reading, with the current state in isConnected. Switching between Wi-Fi and carrier
+        /// data while staying connected is not reported as a change.
+        /// </summary>
+        public static bool pollChange(out bool isConnected)
+        {
+            NetworkReachability current = Application.internetReachability;
+            isConnected = current != NetworkReachability.NotReachable;
+            bool wasConnected = lastReachability != NetworkReachability.NotReachable;
+            bool changed = hasBaseline && wasConnected != isConnected;
+            lastReachability = current;
+            hasBaseline = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// isConnected and isConnectedFast accept any reachable network; Unity's reachability flag
+        /// gives no measure of speed, so a fast connection cannot be told from a slow one.
+        /// isConnectedWifi and isConnectedMobile tell the local-area network from carrier data.
         /// </summary>
         public static bool isConnected()
         {
@@ -63,12 +120,12 @@
 
         public static bool isConnectedWifi()
         {
-            return Application.internetReachability != NetworkReachability.NotReachable;
+            return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
         }
 
         public static bool isConnectedMobile()
         {
-            return Application.internetReachability != NetworkReachability.NotReachable;
+            return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
         }
 
         public static bool isConnectedFast()
